On touch devices the power buttons lose presses when more than one finger is on the screen. If a thumb is holding a button and another finger touches down or lifts anywhere else, the held button is forgotten and lifting the thumb over it does nothing. A finger that began elsewhere can also set off a button someone else is holding. Each press should belong to the finger that started it, with the latest finger counting if two land on one button. Separate buttons should be pressable at once, and a touch the system cancels should release its button.

The touch loop goes through every current touch each frame and keeps one boolean per button. When any touch begins, all three booleans are recomputed from that touch's position. When any touch ends, a button fires if the touch is over it and its boolean is set, and then all three booleans are cleared. Nothing records which finger armed a button, so the state really describes the most recent touch on the whole screen. That works for one finger, but it is a poor fit for a loop that explicitly walks several touches.

Take finger 0 beginning on button1. button1_touch becomes true. Finger 1 then begins on an empty part of the screen: none of the hit tests pass, so button1_touch goes back to false. When finger 0 lifts over button1, the condition needs both the hit test and the boolean, and Fantasma is never called. The same loss happens if finger 1 was already down and merely lifts while finger 0 is holding, because the end of any touch clears everything. With the change, finger 0 stores 0 in button1_finger, finger 1 matches no button and writes nothing, and the lift of finger 0 compares 0 with 0 and calls Fantasma.

The opposite mistake exists too. Suppose finger 1 is resting away from the buttons, finger 0 then presses button1, and finger 1 slides over button1 and lifts there. Today button1_touch is true, so finger 1 fires the power although it did not begin on the button, which contradicts the rule stated in the comment above that check. Under the new condition button1_finger is 0 and the lifting finger is 1, so nothing fires and button1 stays armed for finger 0.

Unity already gives each touch a fingerId that stays the same from beginning to end, so I store that instead of a boolean. The loop index i is not a substitute, since a touch's position in the list can shift when another finger lifts. A map from finger to button would also work, but three named fields match how the three buttons are already handled, and one id per button is all the decision needs. Finger ids start at zero, so the idle value has to be something else; I use -1 behind a small named constant and set it in Start where the booleans are reset now.

Once a beginning touch only ever arms a button, releasing has to be exact. An ending touch should release only the buttons holding its own id, whether or not it lifted over them, so sliding off a button before lifting still abandons the press. Cancellation matters here as well: the present code ignores TouchPhase.Canceled, and an id left behind by a cancelled touch could later match a new touch that reuses the number. I therefore release on both phases but fire only on Ended.

Two fingers on different buttons now arm both, and each power is requested when its own finger lifts. Today the second press disarms the first. Two fingers on the same button leave the later one as the owner: lifting the earlier finger does nothing, and lifting the later one over the button fires. That is a small difference from now, where the first lift of either would fire, but it keeps a single clear owner per button.

For one finger the behaviour holds: beginning and ending on a button calls the same function as before, the order of the button checks is the same, and beginning elsewhere calls nothing. The replaced fields are private, so the code that adds tactilButtons as a component should be unaffected.

A test should pin down the two-finger sequences above, a slide off the button, two buttons held together, and a cancelled touch followed by a fresh one with the same id that begins elsewhere and lifts over the button, which must not fire. Those need simulated touches, so in practice checking on a device is probably the easier route.

@@ -17,12 +17,13 @@
 	public GUITexture button3;
 	
 	/// <summary>
-	/// Set when a touch begins over the button and checked again when the touch ends there; all
-	/// touches share these flags.
+	/// Id of the finger whose touch began over the button, or NO_FINGER while it is not pressed;
+	/// checked again when that finger lifts.
 	/// </summary>
-	private bool button1_touch;
-	private bool button2_touch;
-	private bool button3_touch;
+	private int button1_finger;
+	private int button2_finger;
+	private int button3_finger;
+	private const int NO_FINGER = -1;
 	
 	private ContadorZapatillas contadorZ;
 	private bool contadorAvalible;
@@ -115,9 +116,9 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 			isMobile = true;
 		
-	    button1_touch = false;
-		button2_touch = false;
-		button3_touch = false;
+		button1_finger = NO_FINGER;
+		button2_finger = NO_FINGER;
+		button3_finger = NO_FINGER;
 		
 		// FOX
 		GameObject foxCollision = null;
@@ -165,53 +166,47 @@
 			{
 				Touch touch = Input.GetTouch(i);
 			
-			// A new touch re-evaluates all three flags, so only the button under the latest touch
-			// that began stays armed.
+			// A new touch arms only the button under it; buttons held by other fingers stay armed.
 			if(touch.phase == TouchPhase.Began) 
 			{
 				if (button1.HitTest(touch.position))
-					button1_touch = true;
-				else
-					button1_touch = false;
+					button1_finger = touch.fingerId;
 					
 				if (button2.HitTest(touch.position))
-					button2_touch = true;
-				else
-					button2_touch = false;
+					button2_finger = touch.fingerId;
 					
 				if (button3.HitTest(touch.position))
-					button3_touch = true;
-				else
-					button3_touch = false;
+					button3_finger = touch.fingerId;
 			}
 			
-			// A press fires only when the touch ends over the same button it began on; lifting the
-			// finger anywhere clears every flag.
+			// A press fires only when the finger that armed the button lifts over it.
 			if(touch.phase == TouchPhase.Ended) 
 			{
-				if (button1.HitTest(touch.position) && button1_touch)
+				if (button1.HitTest(touch.position) && button1_finger == touch.fingerId)
 					{
 					 	this.Fantasma();
-						button1_touch = false;
 					}
 				
-				else if (button2.HitTest(touch.position) && button2_touch)
+				else if (button2.HitTest(touch.position) && button2_finger == touch.fingerId)
 					 	{
 						ImanFunction();
-						button2_touch = false;
-							
 					 	}
 				
-				else if (button3.HitTest(touch.position) && button3_touch)
+				else if (button3.HitTest(touch.position) && button3_finger == touch.fingerId)
 					 	{
 					 	EscudoFunction();
-						button3_touch = false;
 					 	}
-					 			
-				
-					button1_touch = false;
-					button2_touch = false;
-					button3_touch = false;
+			}
+			
+			// A finger that lifts anywhere, or is cancelled, releases only what it was holding.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+					if (button1_finger == touch.fingerId)
+						button1_finger = NO_FINGER;
+					if (button2_finger == touch.fingerId)
+						button2_finger = NO_FINGER;
+					if (button3_finger == touch.fingerId)
+						button3_finger = NO_FINGER;
 						
 				
 				}
